The effect sprite gets confused when a new effect starts before the last one has finished. Attack, VoidAtk and reduceDamage each only turn on their own flag and never clear the others. A hit started during a void fade therefore plays as a fade: it never steps its frames, never plays its hit cue and runs to tick 81 instead of 51. A damage-reduction effect started mid-fade is drawn with the half-faded tint. Starting any effect should cleanly replace whatever is playing, so each effect always looks, sounds and lasts the same.

Today AtkAni tracks which effect is running with two booleans, voidAtk and reducedDamage, plus the shared count and transition. Attacking picks its branch by testing reducedDamage first, then voidAtk, and otherwise treats the tick as a hit. Each start method sets count to 1 and sets its own flag. VoidAtk also sets transition to 0. None of them clears the other flag or restores transition, so whatever an earlier effect left behind is still there when the next one begins.

The grid keeps a single AtkAni and calls Attack, VoidAtk and reduceDamage on it from several places. It also polls Attacking, probably to hold the game until the effect ends. So nothing stops a new effect from starting on an instance whose flags are still set from a previous one. The class itself promises nothing about that case.

One example shows the damage. Call VoidAtk and tick Attacking five times, so count is 6 and transition is 75. Then call Attack with "Leaf". The rect becomes the Leaf row, but voidAtk is still true, so every later tick goes down the void branch. Transition climbs by 15 each tick up to tick 19. The frame never advances because the hit branch never runs, and the "hit" cue never plays. The effect ends only when count passes 80, at which point transition is reset to 255. Under the new code the same calls give an opaque, untinted Leaf hit that steps X to 125, 250 and 375 at ticks 5, 10 and 15. It plays "hit" at tick 30 and goes idle when count passes 50.

The reverse order is just as bad. If reduceDamage follows VoidAtk, the reduce branch wins because it is tested first, so the sinking and the "reduce" cue are right. But transition is left wherever the fade stopped, possibly 0, and Draw builds its colour from transition. The shield icon can therefore be drawn fully transparent. When the reduce effect ends it clears only reducedDamage, so voidAtk is still true and the next Attack inherits the fade behaviour too.

There are two ways to fix this. The first is to keep the booleans and make each start method clear the other one and restore transition. That works, but it spreads the same reset over three methods, and any new effect would have to remember to clear every flag. The flags are also really one piece of state: at most one effect plays at a time, and the code already assumes that. So I replace both booleans with a private enum holding None, Hit, Void and Reduce, stored in a single field. With one field, two effects cannot both claim to be running.

All three start methods now go through one private helper. It sets count to 1, stores the chosen effect, restores transition to 255 and stores the position. VoidAtk calls it and then sets transition to 0, so the fade still begins transparent. reduceDamage passes the position already raised by 30 px, exactly as it computes it now. Attack calls it and then picks its row from the element as before. The rule that an unknown element keeps the previous rect is unchanged, so its comment stays true.

Attacking keeps its outer shape. It still ticks only when count is non-zero, still increments count first, and still returns false on the tick the effect finishes. The three branches become small private methods chosen by a switch on the effect. The hit update is the default case, which matches how the old final else caught everything else. Each method keeps its thresholds exactly. Reduce plays its cue at tick 2, sinks 1.2 px per tick while count is below 20, and ends when count passes 60. Void adds 15 below tick 20, subtracts 15 above tick 60, and ends when count passes 80. Hit steps on multiples of 5 until X is 375, ends past 50, and plays "hit" at tick 30 when X is 375.

Ending an effect also goes through one place, a small helper that sets count to 0, effect to None and transition to 255. The old void branch already did all three. The old hit and reduce branches only zeroed count and their flag, but transition was already 255 for them unless a void had leaked in, so routing every ending through the same reset changes nothing for an uninterrupted effect. The order inside the void update is kept: the last subtraction happens on tick 81 before the reset, just as now, so the returned value and the final draw state match.

The hit update still resets count before its tick-30 cue check. When count passes 50 it becomes 0, and the cue check cannot fire on that tick, which is the same ordering as now. I keep that order rather than tidying it, because moving the cue check first would be harmless today but is not what this task is about.

The only behaviour a caller can notice is the interrupted case, which is the point of the task. Any single effect that runs to completion gives the same sounds, frames, positions, tint and duration as before. The public method names Attack, VoidAtk, reduceDamage, Attacking and Draw, and their signatures, are unchanged, so every grid call still compiles and behaves the same in the normal flow. Draw is untouched. Its comment that 255 outside the void effect leaves the sprite untinted becomes reliably true, where before a leaked void state could break it. I also add a line to the class summary saying that starting an effect replaces the one still playing, because that is now a guarantee.

There are a few edge cases. Calling VoidAtk twice in a row already restarted the fade from 0 and still does. Calling Attack with an unknown element right after a void or reduce effect still keeps that effect's rect, as documented. Now, though, it at least runs as a hit with full opacity instead of inheriting the old flag. A null element still throws from Equals as before, and by then the helper has already reset the state, which does no harm because the exception escapes to the caller either way.

A test should pin down three interruptions. For VoidAtk, five ticks, then Attack with "Leaf": X should be 375 by tick 15, Attacking should return false exactly on the tick count passes 50, and transition should stay 255 throughout. For VoidAtk, one tick, then reduceDamage: the drawn colour should be opaque white, and a following Attack should step frames normally. For reduceDamage, a few ticks, then Attack: the position should stop sinking and the effect should end after 51 ticks rather than 61.

Alongside those, the three uninterrupted effects should each still finish at ticks 51, 61 and 81 with their cues at ticks 30, 2 and none respectively. That check guards against the new switch having shifted any threshold by one.

@@ -6,7 +6,7 @@
 namespace Sample {
     /// <summary>
     /// One-shot effect sprite. Attacking() advances it by one tick per call; count 0 means idle and
-    /// nothing is drawn.
+    /// nothing is drawn. Starting an effect replaces whatever effect is still playing.
     /// </summary>
     class AtkAni {
 
@@ -15,16 +15,25 @@
         Vector2 position = new Vector2(0, 0);
         Rectangle rect = new Rectangle(0, 0, 0, 0);
         int count = 0, transition = 255;
-        bool voidAtk = false, reducedDamage = false;
+        // Which effect is playing decides how Attacking() moves it. None goes with count 0.
+        enum Effect { None, Hit, Void, Reduce }
+        Effect effect = Effect.None;
 
         public AtkAni(Texture2D atkTex, SoundBank soundbank) {
             this.atkTex = atkTex;
             this.soundbank = soundbank;
         }
 
+        // Replaces any effect still running, so no fade or sink state carries over into the new one.
+        void Start(Effect next, Vector2 position) {
+            count = 1;
+            effect = next;
+            transition = 255;
+            this.position = position;
+        }
+
         public void Attack(Vector2 position, String element) {
-            count = 1;
-            this.position = position;
+            Start(Effect.Hit, position);
             // Each element has its own 125-px row in the sheet. An unknown element keeps the
             // previous rect, which is zero-sized before any call. A null element throws.
             if (element.Equals("Leaf")) {
@@ -46,21 +55,17 @@
             }
         }
         public void VoidAtk(Vector2 position) {
-            count = 1;
-            voidAtk = true;
+            Start(Effect.Void, position);
             // Starts transparent. It rises 15 per tick on ticks 2-19 (to 270) and falls after tick
             // 60. Color clamps ints to 0-255.
             transition = 0;
-            this.position = position;
             rect = new Rectangle(0, 1000, 146, 57);
         }
 
         public void reduceDamage(Vector2 position) {
-            count = 1;
-            reducedDamage = true;
             // Drawn 30 px above the target. It then sinks 1.2 px per tick for 18 ticks, about 21.6
             // px.
-            this.position = new Vector2(position.X, position.Y - 30);
+            Start(Effect.Reduce, new Vector2(position.X, position.Y - 30));
             rect = new Rectangle(146, 1000, 75, 57);
         }
 
@@ -70,43 +75,63 @@
 
                 count++;
 
-                if (reducedDamage) {
-                    if (count == 2)
-                        soundbank.PlayCue("reduce");
-                    if (count < 20) {
-                        position.Y += 1.2f;
-                    } else if (count > 60) {
-                        count = 0;
-                        reducedDamage = false;
-                    }
-                } else if (voidAtk) {
-                    if (count < 20) {
-                        transition += 15;
-                    } else if (count > 60) {
-                        transition -= 15;
-                    }
-                    if (count > 80) {
-                        count = 0;
-                        voidAtk = false;
-                        transition = 255;
-                    }
-                } else {
-                    // Steps X 0→125→250→375 at ticks 5, 10 and 15, then holds the last frame.
-                    if (count % 5 == 0 && rect.X != 375) {
-                        rect.X += 125;
-                    }
-                    if (count > 50) {
-                        count = 0;
-                    }
-                    // By tick 30 the last frame has always been reached, so the hit cue plays once
-                    // per attack.
-                    if (count == 30 && rect.X == 375)
-                        soundbank.PlayCue("hit");
+                switch (effect) {
+                    case Effect.Reduce:
+                        UpdateReduce();
+                        break;
+                    case Effect.Void:
+                        UpdateVoid();
+                        break;
+                    default:
+                        UpdateHit();
+                        break;
                 }
             }
 
             // Returns false on the tick the effect finishes.
             return count == 0 ? false : true;
+        }
+
+        void UpdateReduce() {
+            if (count == 2)
+                soundbank.PlayCue("reduce");
+            if (count < 20) {
+                position.Y += 1.2f;
+            } else if (count > 60) {
+                Finish();
+            }
+        }
+
+        void UpdateVoid() {
+            if (count < 20) {
+                transition += 15;
+            } else if (count > 60) {
+                transition -= 15;
+            }
+            if (count > 80) {
+                Finish();
+            }
+        }
+
+        void UpdateHit() {
+            // Steps X 0→125→250→375 at ticks 5, 10 and 15, then holds the last frame.
+            if (count % 5 == 0 && rect.X != 375) {
+                rect.X += 125;
+            }
+            if (count > 50) {
+                Finish();
+            }
+            // By tick 30 the last frame has always been reached, so the hit cue plays once
+            // per attack.
+            if (count == 30 && rect.X == 375)
+                soundbank.PlayCue("hit");
+        }
+
+        // Back to idle: nothing is drawn and the next effect starts untinted.
+        void Finish() {
+            count = 0;
+            effect = Effect.None;
+            transition = 255;
         }
 
         public void Draw(SpriteBatch sb) {
